IfcPolyLoop does not treat coincident vertices consistently. Polyline drops a vertex that repeats its predecessor, but GetLines and GetEdgeCurves return zero-length edges for it, and the constructors and octree merging keep it. CreateOptimizedGeometry removes any vertex near the first, so an outline that pinches there changes shape. CreateLoopsFromPolyline does not check an open polyline's last vertex for repeats.

Vertices coinciding with a neighbour around the ring should be dropped everywhere, and no others. An open end should split like any other vertex. Merging must not reduce a loop below three points, and a fully collapsed loop should yield no geometry. Clean loops must behave as today.

The loop stores its vertices in order and leaves the closing edge implied, so two neighbours at one location, counting the last and the first as neighbours, describe an edge of no length. Each method currently has its own answer to that. I want one definition of a redundant vertex, used wherever this class builds or cleans a ring.

Polyline is closest to right. It walks the points, keeps one only if it lies farther than tol from the last kept one, and then either snaps the final vertex onto the first or appends the first. GetLines and GetEdgeCurves take the same tol and do no such filtering. Take the points (0,0), (1,0), (1,0), (1,1), (0,1) with tol 0.001. Polyline gives a closed square of five points, while GetLines gives five lines, one of them from (1,0) to itself, and GetEdgeCurves gives five curves with the same fault. Under the new lines both give four, and GetEdgeCurves still starts with the closing edge, (0,1) to (0,0).

The two constructors that take locations have a narrower gap. They only compare the last location with the first, so a doubled corner in the middle of the input becomes two separate point entities at the same place. The loop then carries the fault into everything that reads it later, which is why I prefer to stop it on the way in as well as when reading.

CreateOptimizedGeometry has the most harmful variant, because it compares every vertex with points[0] regardless of where it sits in the ring. Take (0,0), (1,0), (1,1), (0,0.0001), (-1,1), (-1,0) with a tolerance of 0.001: two triangles that touch at the origin, half a unit of area each. The fourth vertex is within tolerance of the first, so it is removed, and the ring becomes a two by one rectangle of area 2. That vertex is no duplicate of a neighbour; it is where the outline pinches. With the neighbour rule all six vertices stay. Conversely, a doubled corner away from the first vertex survives this method today and is removed under the new rule.

CreateLoopsFromPolyline has two related weaknesses. The check meant to skip a vertex that resolves to the previous point compares against lastCp, which starts as null and which nothing around the check assigns, so it probably never fires. The splitting branch seems to absorb the repeat anyway, because one point is too few for a loop. I compare with the tail of currentPoly instead, which does what the comment promises and needs no extra variable.

The second weakness is visible in the results. The walk stops before the last vertex, and if that vertex is farther than tol from the first it is appended directly. For an open polyline A B C D B the current loop is A B C D and the second B goes on the end, giving a single loop A B C D B that holds the same point entity twice. Sending the last vertex through the ordinary walk finds the repeat, emits B C D and cuts the current loop back to A B, which is too short to emit. That is also what the walk already gives for the closed form A B C D B A, so the two spellings of one outline finally agree.

To get there I decide the number of vertices to walk up front: a last vertex within tol of the first is left out, exactly as now, and any other is walked like its predecessors. The separate block for the last vertex then has nothing left to do, since the walk already looks in the octree, creates the point if needed, registers it and records its id. Closed polylines take the same path as before, so the callers that split face bounds, and a test outline such as a b c d b c e a, should get the loops they get today.

For the shared rule I return the indexes of the vertices to keep rather than the vertices themselves. The constructors need locations, CreateOptimizedGeometry needs to know which positions to remove from Polygon, and merging works on entities. Indexes serve all three. The rule takes a test for coincidence, by distance for locations and by StepId for merged points, so the walk around the ring is written only once. The obvious alternative, running everything through Polyline, fails because a polyline no longer says which entity each location came from.

MergeWithOctree needs the rule because it can create the problem. When two neighbouring points are both found at the same octree node, both are replaced by one entity and the loop refers to it twice in a row. A four-point loop whose second and third points merge becomes A B B D, and it should become A B D. I compare ids here rather than distances, because the octree has already decided what coincides and a second tolerance could disagree with it.

There is a limit I want to keep in merging. If dropping repeats would leave fewer than three points, the loop stays as it is, so a sliver triangle whose corners merge keeps its three references as today. A poly loop needs three points in the schema, and code elsewhere checks Polygon.Count against 3, so a merge should not quietly move a loop across that line. Optimisation has no such limit: A B A2 already shrinks to two points there, and A B B2 now does the same.

The boundary at exactly the tolerance deserves care. Polyline drops a vertex at a distance equal to tol from its predecessor but, at the closing end, snaps only when the distance is strictly less. CreateOptimizedGeometry also uses a strict comparison. The shared rule treats a distance equal to the tolerance as coincident in both positions. This matters mostly when tol is zero: an exact repeat of the first vertex at the end is then recognised, where Polyline today would add a zero-length closing segment. Several trailing vertices within tolerance of the first are also all removed, not only the final one.

Degenerate input follows from the rule. A loop that collapses onto one location has no edges, so GetLines and GetEdgeCurves return nothing for it, and GetEdgeCurves also returns nothing for an empty loop, where it now indexes position minus one. Polyline keeps returning null in these cases. CreateGeometry currently passes that null straight to the PolylineCurve constructor; going through GetCurve gives null instead. I still have to check that the code calling CreateGeometry accepts a null result, though it probably handles other items without geometry. The constructors still throw on an empty list, because the first element is read, while a single location now gives one point rather than none.

One consequence should be checked among callers. Anyone who pairs the results of GetLines or GetEdgeCurves with Polygon by index will see fewer edges than points for a loop with a repeated vertex. For a clean loop the counts and order are the same as today. I consider that acceptable, since a zero-length LineCurve is of little use to anyone.

Tests should pin down the doubled corner in the square for the constructors, GetLines and GetEdgeCurves, with four results each and the closing edge first in the curves. They should also cover the pinched outline keeping all six vertices through optimisation, the open polyline A B C D B giving exactly the loop B C D, and a merge that turns four points into three but leaves a collapsed triangle at three. A clean closed outline should yield the same loops and the same order of created ids as before.

@@ -1,8 +1,11 @@
 /*
  * Represents a closed polygon loop as an ordered list of Cartesian points and converts it between
  * STEP text, JSON, XML and Rhino geometry. Points come from existing points, from duplication into
- * another database, or from Rhino polylines, where a closing point that repeats the first is
- * dropped. CreateLoopsFromPolyline splits a self-touching polyline into several loops and uses an
+ * another database, or from Rhino polylines. A vertex that coincides with its neighbour around
+ * the ring, the last and the first being neighbours too, adds only a zero-length edge;
+ * DistinctVertices is the one rule that finds such vertices, and the constructors from locations,
+ * the edge and curve methods, the optimisation and the octree merge all use it.
+ * CreateLoopsFromPolyline splits a self-touching polyline into several loops and uses an
  * octree so that coincident vertices share one point entity. The geometry methods read the point
  * locations and treat the edge from the last point back to the first as implied. MergeWithOctree
  * and DuplicateOrReuse swap in existing equivalent points or loops so that identical geometry is
@@ -192,20 +195,18 @@
         }
         internal IfcPolyLoop(DatabaseIfc model, Polyline poly) : base(model)
         {
-            // All points but the last are added; the last is added only when it lies farther than
-            // the model tolerance from the first. A closed five-point polyline whose end equals
-            // its start gives four loop points.
-            for (int i = 0; i < poly.Count - 1; i++)
-            {
-                mPolygon.Add(new IfcCartesianPoint(model, poly[i]));
-            }
-            if (poly[poly.Count - 1].DistanceTo(poly[0]) > ModelContext.Tolerance)
-                mPolygon.Add(new IfcCartesianPoint(model, poly[poly.Count - 1]));
-        }
-
-        /// <summary>
-        /// Walks every polyline point but the last and reuses any point the octree finds at that
-        /// location, so coincident vertices share one entity. addedIPs remembers every point id
+            // Vertices within the model tolerance of their neighbour are left out, and so is a
+            // last one that repeats the first. A closed five-point polyline whose end equals its
+            // start gives four loop points.
+            foreach (int index in DistinctVertices(poly, ModelContext.Tolerance))
+                mPolygon.Add(new IfcCartesianPoint(model, poly[index]));
+        }
+
+        /// <summary>
+        /// Walks every polyline vertex, leaving out a last one that closes onto the first within
+        /// tol, and reuses any point the octree finds at that location, so coincident vertices
+        /// share one entity. The last vertex of an open polyline is checked for repeats like any
+        /// other, so it can split the outline too. addedIPs remembers every point id
         /// seen so far, and a repeated id triggers a split. New points and new loops are appended
         /// to createdIDs when it is not null.
         /// </summary>
@@ -214,8 +215,11 @@
             List<IfcCartesianPoint> currentPoly = new List<IfcCartesianPoint>();
             List<IfcPolyLoop> listPolys = new List<IfcPolyLoop>();
             HashSet<int> addedIPs = new HashSet<int>();
-            IfcCartesianPoint lastCp = null;
-            for (int i = 0; i < poly.Count - 1; ++i)
+            // A last vertex within tol of the first only repeats it, as the closing edge is implied.
+            int count = poly.Count;
+            if (poly[count - 1].DistanceTo(poly[0]) <= tol)
+                count--;
+            for (int i = 0; i < count; ++i)
             {
                 Point3d loc = poly[i];
 
@@ -232,9 +236,9 @@
                 }
                 else
                     addCp = model[finder.Item] as IfcCartesianPoint;
-                // A vertex that resolves to the same point as the one before it is skipped, which
-                // removes zero-length edges.
-                if (lastCp != null && lastCp.StepId == addCp.StepId)
+                // A vertex that resolves to the same point as the end of the current loop is
+                // skipped, which removes zero-length edges.
+                if (currentPoly.Count > 0 && currentPoly[currentPoly.Count - 1].StepId == addCp.StepId)
                     continue;
                 if (addedIPs.Add(addCp.StepId))     // Only add unique point to currentPoly
                     currentPoly.Add(addCp);
@@ -289,24 +293,6 @@
                     }
                 }
             }
-            // The last polyline point is used only when it does not close onto the first within
-            // tol. It is reused from the tree or created, and it is appended without the repeat
-            // checks.
-            Point3d locF = poly[poly.Count - 1];
-            if (locF.DistanceTo(poly[0]) > tol)
-            {
-                TreeNode<int, PointLocation> finderF = tree.FindPoint(locF);
-                if (finderF != null)
-                    currentPoly.Add(model[finderF.Item] as IfcCartesianPoint);
-                else
-                {
-                    IfcCartesianPoint addCpF = new IfcCartesianPoint(model, locF);
-                    tree.AddPoint(addCpF.StepId, locF);
-                    if (createdIDs != null)
-                        createdIDs.Add(addCpF.StepId);
-                    currentPoly.Add(addCpF);
-                }
-            }
 
             // Whatever remains becomes the final loop.
             if (currentPoly.Count > 2)  // i.e., triangle at least
@@ -321,20 +307,60 @@
 
         /// <summary>
         /// Same rule as the Polyline constructor. The list must hold at least one point, because
-        /// its last element is read.
+        /// its first element is read.
         /// </summary>
         internal IfcPolyLoop(DatabaseIfc model, List<Point3d> poly) : base(model)
         {
-            for (int i = 0; i < poly.Count - 1; i++)
-            {
-                mPolygon.Add(new IfcCartesianPoint(model, poly[i]));
-            }
-            if (poly[poly.Count - 1].DistanceTo(poly[0]) > ModelContext.Tolerance)
-                mPolygon.Add(new IfcCartesianPoint(model, poly[poly.Count - 1]));
+            foreach (int index in DistinctVertices(poly, ModelContext.Tolerance))
+                mPolygon.Add(new IfcCartesianPoint(model, poly[index]));
+        }
+
+        /// <summary>
+        /// Indexes, in ring order, of the vertices that remain when each one that coincides with
+        /// the last kept vertex is dropped, and then each one at the end that coincides with the
+        /// first. Index 0 is always kept. Vertices that coincide without being neighbours are all
+        /// kept, because the outline really passes through that location more than once. The list
+        /// must hold at least one vertex.
+        /// </summary>
+        private static List<int> DistinctVertices<T>(IList<T> vertices, Func<T, T, bool> coincide)
+        {
+            T first = vertices[0];
+            T last = first;
+            List<int> kept = new List<int>(vertices.Count) { 0 };
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                if (coincide(vertices[i], last))
+                    continue;
+                kept.Add(i);
+                last = vertices[i];
+            }
+            // The vertex after the first never coincides with it, so two or more distinct
+            // vertices are never reduced to one here.
+            while (kept.Count > 1 && coincide(vertices[kept[kept.Count - 1]], first))
+                kept.RemoveAt(kept.Count - 1);
+            return kept;
+        }
+        /// <summary>
+        /// Locations coincide when they are no farther than tol apart.
+        /// </summary>
+        private static List<int> DistinctVertices(IList<Point3d> points, double tol)
+        {
+            return DistinctVertices(points, (a, b) => a.DistanceTo(b) <= tol);
+        }
+        /// <summary>
+        /// The loop's locations without those that only add a zero-length edge; an empty loop
+        /// gives an empty list.
+        /// </summary>
+        private List<Point3d> DistinctPoints(double tol)
+        {
+            List<Point3d> points = GetPoints(tol);
+            if (points == null)
+                return new List<Point3d>();
+            return DistinctVertices(points, tol).ConvertAll(i => points[i]);
         }
         internal override List<Point3d> GetPoints(double tol)
         {
-            // An empty loop gives null, which Polyline and GetLines check for.
+            // An empty loop gives null, which DistinctPoints checks for.
             if (mPolygon.Count < 1)
                 return null;
             return Polygon.ToList().ConvertAll(x => x.Location);
@@ -342,30 +368,15 @@
 
         internal override Polyline Polyline(double tol)
         {
-            List<Point3d> points = GetPoints(tol);
-            if (points == null)
+            List<Point3d> points = DistinctPoints(tol);
+            // Fewer than two distinct vertices cannot form a curve.
+            if (points.Count < 2)
                 return null;
-            // Drops each vertex within tol of the last kept one, then closes the polyline
-            // explicitly. For (0,0) (1,0) (1,1) (0,1) (0,0.0001) with tol 0.001, the last point
-            // ends within tol of the first and is replaced by it, giving five points.
-            Polyline poly = new Polyline();
-            Point3d last = points[0];
-            poly.Add(last);
-            foreach (Point3d p in points.Skip(1))
-            {
-                if (p.DistanceTo(last) > tol)
-                {
-                    poly.Add(p);
-                    last = p;
-                }
-            }
-            // Fewer than two distinct vertices cannot form a curve.
-            if (poly.Count < 2)
-                return null;
-            if (poly[poly.Count - 1].DistanceTo(poly[0]) < tol)
-                poly[poly.Count - 1] = poly[0];
-            else
-                poly.Add(poly[0]);
+            // Closes the polyline explicitly. For (0,0) (1,0) (1,1) (0,1) (0,0.0001) with tol
+            // 0.001, the last point is within tol of the first and is dropped, and the first is
+            // repeated at the end, giving five points.
+            Polyline poly = new Polyline(points);
+            poly.Add(points[0]);
             return poly;
         }
         internal override Curve GetCurve(double tol)
@@ -379,13 +390,16 @@
 
         internal override Curve[] GetEdgeCurves(double tol)
         {
-            List<Curve> curves = new List<Curve>(mPolygon.Count);
+            List<Point3d> points = DistinctPoints(tol);
+            List<Curve> curves = new List<Curve>(points.Count);
+            // A loop without two distinct vertices has no edges.
+            if (points.Count < 2)
+                return curves.ToArray();
             // Starts at the last point, so the first curve is the closing edge. A, B, C gives C-A,
-            // A-B, B-C, one line per point.
-            Point3d basePoint = mPolygon[mPolygon.Count - 1].Location;
-            for (int i = 0; i < mPolygon.Count; i++)
-            {
-                Point3d second = mPolygon[i].Location;
+            // A-B, B-C, one line per distinct point.
+            Point3d basePoint = points[points.Count - 1];
+            foreach (Point3d second in points)
+            {
                 curves.Add(new LineCurve(basePoint, second));
                 basePoint = second;
             }
@@ -414,8 +428,9 @@
         }
         internal override GeometryBase CreateGeometry(IfcRepresentationItem.GeometryGenerateOptions options)
         {
-            // The polyline is cleaned with the options' tolerance.
-            return new PolylineCurve(Polyline(options.Tolerance));
+            // The polyline is cleaned with the options' tolerance; a loop that collapses onto a
+            // single vertex has no geometry and gives null.
+            return GetCurve(options.Tolerance);
         }
 
         internal override bool AddToMesh(Mesh mesh, NodeOctree tree, double tol)
@@ -472,14 +487,15 @@
 
         internal override List<IfcRepresentationItem> CreateOptimizedGeometry(IfcRepresentationItem.GeometryOptimizeOptions options)
         {
-            // Removes points within tolerance of the first point and keeps index 0. The loop runs
+            // Removes points within tolerance of their neighbour and keeps index 0. The loop runs
             // from the end so that removals do not shift indexes still to be checked. For A B C A2
-            // with A2 near A, A2 is removed.
+            // with A2 near A, A2 is removed; for A B C A2 D E it stays, because the outline
+            // pinches there and C-D would be a different edge.
             List<Point3d> points = Polygon.ConvertAll(x => x.Location).ToList();
-            Point3d last = points[0];
+            HashSet<int> kept = new HashSet<int>(DistinctVertices(points, options.Tolerance));
             for (int i = points.Count - 1; i > 0; i--)
             {
-                if (points[i].DistanceTo(last) < options.Tolerance)
+                if (!kept.Contains(i))
                     Polygon.RemoveAt(i);
             }
             return base.CreateOptimizedGeometry(options);
@@ -515,17 +531,26 @@
                 }
                 newPolygon.Add(item);
             }
+            // Neighbours can end up on one shared point, which would list that point twice in a
+            // row. Such repeats are dropped as long as three points remain; a loop that collapses
+            // further keeps its full list. For A B B D the result is A B D.
+            if (newPolygon.Count > 3)
+            {
+                List<int> kept = DistinctVertices(newPolygon, (a, b) => a.StepId == b.StepId);
+                if (kept.Count > 2)
+                    newPolygon = kept.ConvertAll(i => newPolygon[i]);
+            }
             Polygon.Clear();
             Polygon.AddRange(newPolygon);
         }
         internal override List<Line> GetLines(double tol)
         {
-            // An empty loop gives an empty list, not null. Appending the first point closes the
-            // ring, so A, B, C gives A-B, B-C, C-A.
-            List<Point3d> points = GetPoints(tol);
-            if (points == null)
-                return new List<Line>();
+            // A loop without two distinct vertices gives an empty list, not null. Appending the
+            // first point closes the ring, so A, B, C gives A-B, B-C, C-A.
+            List<Point3d> points = DistinctPoints(tol);
             List<Line> lines = new List<Line>(points.Count);
+            if (points.Count < 2)
+                return lines;
             points.Add(points[0]);
             for (int index = 1; index < points.Count; index++)
                 lines.Add(new Line(points[index - 1], points[index]));
